The item picker's tree only respects its display settings if they are set before a folder is opened. Turning project items on or off, or switching between all items and only those linked to a document, leaves folders that are already open showing their old contents. Changing whether folders may be picked does not tell the view that the current choice has become valid or invalid. These settings should take effect at any time, with open folders staying open. An item that a change hides must also stop being the selection, so nobody confirms something no longer on screen.

The three flags on BrowserVm are plain auto properties, so assigning one stores a bool and does nothing else. BrowserNodeVm reads two of them, ShowProjectItems and OnlyMappedAllowed, indirectly, through Shows, at the moment it fills _children, and it fills _children only while that field is null. Once a folder has been read, its list of items is frozen under whatever flags were in force then. The file's own comments admit as much, telling the caller to set the flags before the tree is expanded. That is a restriction on the caller rather than a behaviour anyone would want from a picker.

Two separate things are missing. ShowProjectItems and OnlyMappedAllowed decide which items appear, so a change to either has to reach the nodes that have already built children. OnlyItemsSelectable does not touch the tree, but CanSelect depends on it, and nothing announces CanSelect when that flag moves. With a ProjectFolder selected, turning OnlyItemsSelectable on makes CanSelect go from true to false, yet a binding to it keeps the old value until the selection itself changes.

The shortest fix for the tree would be to raise a change for Folders and let the view read it again. I decide against it because each read of Folders makes a fresh set of root nodes, and the state of the earlier nodes is not carried over. A user who has opened several levels and then asks to see unlinked items would probably find the tree collapsed. Setting _children back to null on every node has a similar cost, since the subfolder nodes would be thrown away along with whatever is open beneath them.

The flags never influence subfolders, though; only items pass through Shows. So I keep every subfolder node where it is and adjust just the item nodes behind them. _children is already an ObservableCollection, so inserting and removing entries in it is something a bound view can follow without a new list. This also means nothing has to be raised for Children itself.

To reach the nodes I let BrowserVm announce that the set of shown items has changed, and a node subscribes when it builds its children. A node that has never been read needs no notice, because it will consult the current flags when its turn comes. The alternative is to have BrowserVm hold the root nodes and walk down from them, but that would force Folders to hand out the same roots each time, which changes what it promises today. The price of subscribing is that nodes from an earlier read of Folders, if their children were built, stay alive as long as the BrowserVm does. For a view model that probably lives about as long as its picker, I accept that.

The existing comment mentions _children being cleared, after which the next read builds the list again. I do not want a node subscribed twice in that case, so it unsubscribes before it subscribes; removing a handler that is not there is harmless. Likewise a notice may arrive while _children is null, and the node then simply ignores it and waits for the next read.

The first build and the later update should share one routine, otherwise the ordering and filtering rules exist twice and can drift apart. The routine takes the items that pass Shows, ordered by name, removes item nodes that no longer belong, and then goes through the wanted items in order. A missing one is inserted at its place, and one that sits further along, for instance because an item was renamed in the meantime, is moved. Nodes for items that remain are kept, so a selected item that is still shown does not lose its node. On a first build there are no item nodes yet, so every item is inserted at the end and the outcome is the same list as before: subfolders first, then items by name.

Take a folder with one subfolder, Archive, and two items, Plan with a null Document and Report with a document, read while ShowProjectItems and OnlyMappedAllowed are both true. Children holds Archive and Report. Setting OnlyMappedAllowed to false today leaves it at Archive and Report for good. With the new behaviour the node counts one subfolder, finds no node for Plan from index 1 onwards, inserts it there and finds Report already at index 2, giving Archive, Plan, Report. The Archive node is the very same object throughout.

Now let Plan be selected and OnlyMappedAllowed go back to true. Today SelectedItem would still be Plan and CanSelect would still be true, because CanSelect accepts any ProjectItem. If the tree alone were updated, the picker could confirm an item it has just hidden. So after the nodes are updated I test the selection with Shows and set SelectedItem to null if it fails, and that setter already announces CanSelect. The tree goes first on purpose: the view may choose another node when the selected one disappears, and whatever it reports should then stand. A selected folder is left alone, since these flags never hide folders.

That check has one consequence for callers who set a selection before the flags. If SelectedItem is an item and OnlyMappedAllowed is switched on while ShowProjectItems is still false, no item is shown at that moment and the selection is dropped, even if ShowProjectItems is turned on right after. The view model that AttachmentsNodeVm creates sets Project and the three flags to true and no selection, so it only raises notifications before any node exists and ends up in the same state as now.

Each setter returns early when the value does not change, which keeps a repeated assignment from walking every built node. I leave Project as it is: replacing the whole project is a different matter from changing how it is displayed, and there the open nodes would have no meaning anyway. The comments that tell callers to set flags early become false and need rewording, while it stays true that new subfolders appear only once _children is cleared.

Tests should pin the example above in both directions, checking the order and that the Archive node and the surviving Report node are the same instances before and after. Switching ShowProjectItems off should leave only subfolders, including in a nested folder whose children were read. Beyond that I want a case where a hidden selected item becomes null, one where a still visible one is kept, and one where changing OnlyItemsSelectable announces CanSelect with a folder selected and leaves SelectedItem untouched.

@@ -1,11 +1,12 @@
 /*
  * Builds the tree that the item picker binds to. Folders wraps each top-level project folder in a
  * BrowserNodeVm, and each node creates its child nodes the first time Children is read: subfolders
- * first, then the items that pass Shows, ordered by name. Every node keeps the BrowserVm, so the
- * flags are read when a folder is first expanded. SelectedItem holds the model object the view
- * reports, and CanSelect is derived from it and from OnlyItemsSelectable. Set the flags before the
- * tree is expanded, because nodes built earlier keep the children they already made.
+ * first, then the items that pass Shows, ordered by name. SelectedItem holds the model object the
+ * view reports, and CanSelect is derived from it and from OnlyItemsSelectable. The flags may change
+ * at any time: nodes that already made their children then add or drop item nodes in place, while
+ * subfolder nodes stay, so an expanded tree remains expanded.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,20 +23,53 @@
     public class BrowserVm : PropertyObservable
     {
         private NamedObject _selectedItem;
+        private bool _showProjectItems;
+        private bool _onlyMappedAllowed;
+        private bool _onlyItemsSelectable;
 
         public Project Project { get; set; }
 
-        public bool ShowProjectItems { get; set; }
+        public bool ShowProjectItems
+        {
+            get { return _showProjectItems; }
+            set
+            {
+                if (_showProjectItems == value) return;
+                _showProjectItems = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ShowProjectItems));
+                OnShownItemsChanged();
+            }
+        }
 
         /// <summary>
         /// Only items linked to a document are shown.
         /// </summary>
-        public bool OnlyMappedAllowed { get; set; }
+        public bool OnlyMappedAllowed
+        {
+            get { return _onlyMappedAllowed; }
+            set
+            {
+                if (_onlyMappedAllowed == value) return;
+                _onlyMappedAllowed = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => OnlyMappedAllowed));
+                OnShownItemsChanged();
+            }
+        }
 
         /// <summary>
         /// Folders can be opened but not picked.
         /// </summary>
-        public bool OnlyItemsSelectable { get; set; }
+        public bool OnlyItemsSelectable
+        {
+            get { return _onlyItemsSelectable; }
+            set
+            {
+                if (_onlyItemsSelectable == value) return;
+                _onlyItemsSelectable = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => OnlyItemsSelectable));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSelect));
+            }
+        }
 
         /// <summary>
         /// Each read makes a fresh set of root nodes with no parent, so the state of nodes from an
@@ -64,6 +98,21 @@
             // Example: with OnlyItemsSelectable true, a ProjectFolder gives false and a
             // ProjectItem gives true. Null or any other NamedObject always gives false.
             get { return _selectedItem is ProjectItem || (_selectedItem is ProjectFolder && !OnlyItemsSelectable); }
+        }
+
+        /// <summary>
+        /// Raised when Shows may give other results than before.
+        /// </summary>
+        internal event EventHandler ShownItemsChanged;
+
+        private void OnShownItemsChanged()
+        {
+            var handler = ShownItemsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+            // The nodes are updated first, because the view may report another node when the
+            // selected one disappears.
+            var item = _selectedItem as ProjectItem;
+            if (item != null && !Shows(item)) SelectedItem = null;
         }
 
         internal bool Shows(ProjectItem item)
@@ -98,9 +147,9 @@
             get
             {
                 var folder = Object as ProjectFolder;
-                // Children are built only once. Later changes to the folder's contents or to the
-                // browser flags show up only after _children is cleared. For item nodes this stays
-                // null, so items are leaves.
+                // Subfolder nodes are built only once, so new subfolders show up only after
+                // _children is cleared. Item nodes are updated when the browser flags change. For
+                // item nodes this stays null, so items are leaves.
                 if (_children == null && folder != null)
                 {
                     _children = new ObservableCollection<BaseTreeNodeVm>();
@@ -108,13 +157,43 @@
                     {
                         _children.Add(new BrowserNodeVm(_browser, this, f));
                     }
-                    foreach (var item in folder.Items.Where(_browser.Shows).OrderBy(i => i.Name))
-                    {
-                        _children.Add(new BrowserNodeVm(_browser, this, item));
-                    }
+                    UpdateItems(folder);
+                    // Removing the handler first keeps it single when _children is built again.
+                    _browser.ShownItemsChanged -= BrowserOnShownItemsChanged;
+                    _browser.ShownItemsChanged += BrowserOnShownItemsChanged;
                 }
                 return _children;
             }
         }
+
+        private void BrowserOnShownItemsChanged(object sender, EventArgs e)
+        {
+            if (_children != null) UpdateItems((ProjectFolder)Object);
+        }
+
+        /// <summary>
+        /// Brings the item nodes behind the subfolder nodes in line with the items the browser
+        /// shows. Nodes of items that remain are kept.
+        /// </summary>
+        private void UpdateItems(ProjectFolder folder)
+        {
+            var shown = folder.Items.Where(_browser.Shows).OrderBy(i => i.Name).ToList();
+            var first = _children.Count(c => c.Object is ProjectFolder);
+            for (var i = _children.Count - 1; i >= first; i--)
+            {
+                var node = _children[i];
+                if (!shown.Any(item => ReferenceEquals(item, node.Object))) _children.RemoveAt(i);
+            }
+            for (var i = 0; i < shown.Count; i++)
+            {
+                var target = first + i;
+                var current = target;
+                while (current < _children.Count && !ReferenceEquals(_children[current].Object, shown[i])) current++;
+                if (current == _children.Count)
+                    _children.Insert(target, new BrowserNodeVm(_browser, this, shown[i]));
+                else if (current != target)
+                    _children.Move(current, target);
+            }
+        }
     }
 }
